The law rocket scope state assumes the protagonist's weapon and crouching behaviours are always the player-specific types. If one is missing or of another type, the result is a bare null reference exception that names neither. A wrong weapon behaviour aborts entry halfway or breaks hiding the launcher, and a wrong crouching behaviour fails later, on input or every frame. We want an error in the Unity log stating what was expected, what was found and what is skipped. The state should keep working, and the player must still be able to leave it.

The state leans on two behaviours of the protagonist, and it gets both with an `as` cast whose result nobody checks. For `weaponBehaviour` the result is dereferenced in the same expression, once for `ZoomInstant(false)` on entry and once for `ReattachWeaponToThirdPerson()` when the launcher is hidden. For `crouchingBehaviour` the result goes into `_playerCrouching`, and the first dereference happens later in a different method. In every case a mismatch turns into a null reference exception that says nothing about which type was expected or what was there instead.

The consequences differ by place. On entry the failed weapon cast throws after the launcher has been switched to and its reload finished, but before the `FirstPersonZooming` view change and the `LawRocketShooting` HUD message go out, so the state is left half set up. In the hiding code the throw comes after the check that `Protagonist` is not null, and it escapes to whoever asked for the launcher to be hidden, so the rest of that caller's work is lost. The crouching mismatch is the most misleading: entry gets past the assignment quietly, and the failure surfaces at the three conditions that read `IsStandOnShooting`.

Take a protagonist whose `crouchingBehaviour` is null. Today a Crouch press reaches `_playerCrouching.IsStandOnShooting` and throws, so `SwitchToThirdPerson` is never called. In the automatic exit, once `_timer` is, say, -0.01, the condition throws before anything in its block runs, and the next frame evaluates it again. With the new code entry logs "PlayerStateInLawRocketScope: expected PlayerCrouchingBehaviour but found null; the standing check is skipped", the Crouch press calls `SwitchToThirdPerson`, and the timer condition becomes true at -0.01 and lets the exit proceed.

I considered throwing a descriptive exception on entry instead. It would be loud, but it still leaves the player in a partly entered state, and I would have to reason about what the state machine does with a throwing entry, which I would still have to check. Reporting and carrying on is the better fit, because neither missing piece makes the state meaningless: without the weapon behaviour one zoom call or one reattachment is lost, and without the crouching behaviour only a gate is lost. So one small generic helper does the cast, logs on failure and returns null, and each caller decides what to skip.

The gate needs a default when the behaviour is unknown. Answering "not standing" would stop the exceptions but quietly refuse every gated exit and node move, which traps the player just as effectively. Answering "standing" keeps those paths open. It is also the more truthful guess: `PlayerCrouchingBehaviour` itself treats a `BaseLayerAction` equal to this state's `FIRE_POSITION_ACTION_ID` as equivalent to a standing node, so this state is meant to be a standing one. I put that rule in one method so the three conditions cannot drift apart.

The message is logged where the cast happens, not where the value is used. For crouching that means once per entry, instead of once per frame or key press. The weapon behaviour is looked up separately on entry and on hiding, so a mismatch can produce two errors, each with a different consequence in its text; I think that is useful. The found type is printed as "null" when the reference is absent and as the runtime type name otherwise, which separates a missing component from a wrongly configured one.

With the right types in place nothing is logged, both weapon calls are made with the same arguments and at the same points, and the gates return exactly `IsStandOnShooting`. I am not covering a null `firstPersonBehaviour` on a valid weapon behaviour; that is a separate assumption and still throws.

A test should pin down a wrong weapon behaviour on entry, expecting one error and the view and HUD messages still sent, and the same mismatch on hiding, expecting no exception. For a null crouching behaviour it should check that Crouch, a node move and the expired timer all get through. It should also check that a real behaviour reporting false still blocks all three.

@@ -71,10 +71,16 @@
       // Ends any reload on the launcher that was just switched to.
       GetPlayerController().WeaponController.CurrentWeapon.FinishReloading();
 
-      (GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).firstPersonBehaviour.ZoomInstant(false);
-      // Cached for OnUpdate, OnPlayerMoveToNode and ProcessPressed, which all gate on its
-      // IsStandOnShooting.
-      _playerCrouching = GetPlayerController().Protagonist.crouchingBehaviour as PlayerCrouchingBehaviour;
+      PlayerWeaponBehaviour weaponBehaviour = GetBehaviourOrLogError<PlayerWeaponBehaviour>(
+        GetPlayerController().Protagonist.weaponBehaviour, "the first-person zoom call is skipped");
+      if (weaponBehaviour != null)
+      {
+        weaponBehaviour.firstPersonBehaviour.ZoomInstant(false);
+      }
+      // Cached for OnUpdate, OnPlayerMoveToNode and ProcessPressed, which all gate on it through
+      // IsStandingOrUnknown.
+      _playerCrouching = GetBehaviourOrLogError<PlayerCrouchingBehaviour>(
+        GetPlayerController().Protagonist.crouchingBehaviour, "the standing check is skipped");
 
       GameMessenger.Get<MessageViewChangeImmediately>().Send(ViewType.FirstPersonZooming);
       GameMessenger.Get<MessageHUDState>().Send(HUDState.LawRocketShooting);
@@ -120,7 +126,7 @@
         _timer -= Time.deltaTime;
         // If the player is not standing when the timer expires, the check repeats every frame
         // until they are. The trigger is released before the view change is requested.
-        if (_timer < 0 && _playerCrouching.IsStandOnShooting)
+        if (_timer < 0 && IsStandingOrUnknown())
         {
           GetPlayerController().WeaponController.Fire(false);
           SwitchToThirdPerson();
@@ -135,7 +141,7 @@
     public void OnPlayerMoveToNode(PlayerNode node)
     {
       // Move requests are dropped while the player is not IsStandOnShooting.
-      if (_playerCrouching.IsStandOnShooting)
+      if (IsStandingOrUnknown())
       {
         MoveToNode(node);
       }
@@ -211,7 +217,7 @@
         case MessageInput.Type.UseLawRocket:
           // Crouch, SwitchWeapon and UseLawRocket all leave for third person, but only while
           // standing.
-          if (_playerCrouching.IsStandOnShooting)
+          if (IsStandingOrUnknown())
           {
             SwitchToThirdPerson();
           }
@@ -309,10 +315,39 @@
 
           if (GetPlayerController().Protagonist != null)
           {
-            (GetPlayerController().Protagonist.weaponBehaviour as PlayerWeaponBehaviour).ReattachWeaponToThirdPerson();
+            PlayerWeaponBehaviour weaponBehaviour = GetBehaviourOrLogError<PlayerWeaponBehaviour>(
+              GetPlayerController().Protagonist.weaponBehaviour, "the launcher is not reattached");
+            if (weaponBehaviour != null)
+            {
+              weaponBehaviour.ReattachWeaponToThirdPerson();
+            }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True while the player stands, and also when the crouching behaviour is unavailable, so that
+    /// the player can still leave this state.
+    /// </summary>
+    private bool IsStandingOrUnknown()
+    {
+      return _playerCrouching == null || _playerCrouching.IsStandOnShooting;
+    }
+
+    /// <summary>
+    /// Casts a protagonist behaviour to T. On a mismatch logs the expected type, the type found and
+    /// the consequence, and returns null.
+    /// </summary>
+    private T GetBehaviourOrLogError<T>(object behaviour, string consequence) where T : class
+    {
+      T result = behaviour as T;
+      if (result == null)
+      {
+        string found = behaviour != null ? behaviour.GetType().Name : "null";
+        UnityEngine.Debug.LogError("PlayerStateInLawRocketScope: expected " + typeof(T).Name + " but found " + found + "; " + consequence);
+      }
+      return result;
     }
   }
 }
